The color picker can throw away the color it holds. If the current color is not among the listed ones, the popup opens with nothing selected, and pressing Return or clicking empty list space then clears the value and closes the popup. Opening and confirming must never lose a color. The current color should be listed and selected when the popup opens. Return with nothing selected should close the popup and keep the value. A click that does not land on an entry should pick nothing and leave the popup open.

The picker treats the list's selection as if it were always a color. Both the mouse handler and the Return handler compare EditValue with listBox.SelectedItem, write the selected item into EditValue when the two differ, and close the popup. Neither asks whether anything is selected at all. When the selection is empty, SelectedItem is null, the comparison says "different" for any color the picker holds, and null goes into EditValue.

An empty selection is easy to reach. When the list loads, the handler sets SelectedItem to EditValue and focuses the list. A WPF list box only selects an item that it holds, so a color missing from its items ends up as no selection. I take the list's items to be AvailableColors, which the header comment describes as the candidate colors; the binding itself sits in markup and is worth a quick check.

A current color outside that list is ordinary. The header comment says AvailableColors starts with the standard colors and grows through AdditionalColors and picks from the advanced chooser. Nothing there brings in a color that arrives through EditValue or SelectedColor. The mass edit view creates a picker in code and binds AdditionalColors on it, so there the extra colors depend on what that binding delivers, and a value from elsewhere can probably fall outside both sets.

Take a picker whose EditValue is a custom teal that is not in AvailableColors. Under the present lines the popup opens, SelectedItem becomes null, and the user presses Return to accept what is there. EditValue (teal) differs from null, so EditValue becomes null. Since SelectedColor mirrors EditValue and is meant for two-way binding, the loss can travel on to whatever it is bound to. The user only opened and confirmed.

The mouse handler has a second form of the same fault. It sits on the list box, so it also runs when the button is released over the blank space below the last entry. It never looks at where the release happened. With teal as above, one click on that blank space erases the color. With a listed color selected nothing is erased, but the popup still closes although no entry was clicked.

The fix has two halves, and I want both. The first is to make the opening state honest: when the list loads and EditValue is a Color, I make sure that color is in AvailableColors before selecting it. The second is to make the commit safe: an empty selection never overwrites EditValue, and a mouse release counts as a pick only when it lands on an entry.

Guarding against null alone would stop the loss, but the popup would still open with no hint of the current color, and the user could not tell whether the picker holds one. Listing the color alone would not be enough either. EditValue can be null or something other than a Color, and a Ctrl+click on the selected entry can clear a list box selection. The commit therefore needs its own check regardless of how the list was filled.

I considered listing the current color whenever EditValue changes instead of when the list loads. That would append every value that passes through the picker, even if nobody opens it, and the list would fill with colors from earlier records. Doing it on load keeps the growth to colors that were current while the user was actually looking at the list. It still accumulates over several openings, which matches the grow-only behavior the header comment describes.

For the click test I use ItemsControl.ContainerFromElement with the event's OriginalSource. It walks up from the clicked element and returns the entry's container, or null when the element belongs to no entry of this list. Blank space and scroll bar parts both give null. That is better than testing SelectedItem for the mouse, because a selected item says nothing about where the click was. The method rejects a null element, so the helper checks for that first.

With teal under the new lines, the load handler finds it missing, appends it, and selects it. Return then sees a SelectedItem that is the very instance in EditValue, writes nothing, and closes the popup with teal intact. A click on blank space finds no container, so neither EditValue nor the popup changes. A click on a listed red finds its container, SelectedItem is red, EditValue becomes red, and the popup closes as it does today.

If EditValue is null, the cast to Color yields null, nothing is appended, and the list opens without a selection. Return then closes the popup and EditValue stays null. The same holds for a value that is not a Color: it is neither listed nor replaced. Return is still marked as handled in every one of these cases, because that line stays after the commit.

Three places now need to add a color only if it is absent: the advanced chooser's button, the merge of AdditionalColors, and the load handler. I give them one helper rather than a third copy of the Contains check. It keeps the existing rule, under which picking the same color twice leaves one entry, so a color listed because it was current is not doubled if AdditionalColors brings it later. The two commit handlers likewise share one method, so the null rule cannot drift apart between mouse and keyboard. The reference comparison in it stays, along with its explanation.

Two consequences deserve to be known. Clicking blank list space no longer works as a way to dismiss the popup or, by accident, to blank the value; I see no sign that either is intended. Also, a newly listed color goes to the end, so in a long list it may be selected but scrolled out of sight. I leave scrolling alone, since it would alter how the popup opens for every color. The header comment has to mention the new way the list grows and what happens when nothing is selected.

Tests should pin the value first. With an unlisted color in EditValue, loading the list must leave exactly one matching entry in AvailableColors and select it, and loading it again must not add another. Return must then leave EditValue unchanged. With no selection, Return must close the popup and keep EditValue. A mouse release whose original source is the list box itself must change nothing and leave the popup open, while one from inside an entry must set EditValue to that entry and close it. These need a UI thread with a realized list, since the containers exist only after layout.

@@ -1,8 +1,10 @@
 /*
  * Works as a popup color editor whose value is EditValue. Its candidate colors sit in
- * AvailableColors, which starts with the standard colors and then only grows, through
- * AdditionalColors and through picks from the advanced chooser. Clicking a list entry or pressing
- * Return writes the selected item into EditValue and closes the popup. SelectedColor mirrors
+ * AvailableColors, which starts with the standard colors and then only grows: through
+ * AdditionalColors, through picks from the advanced chooser, and through the current color, which
+ * is added if missing when the popup's list loads. Clicking a list entry or pressing Return writes
+ * the selected item into EditValue and closes the popup; with nothing selected, EditValue keeps its
+ * value. A click that lands on no entry picks nothing and leaves the popup open. SelectedColor mirrors
  * EditValue in both directions so it can be bound two-way, and each side checks for a real change
  * first, which keeps the two callbacks from looping.
  */
@@ -46,10 +48,7 @@
              // Converts the chooser's System.Drawing color to the model Color and adds it only if
              // it is not already listed, so picking the same color twice leaves one entry.
              var value = Color.ConvertColor(AdvancedColor);
-             if (!AvailableColors.Contains(value))
-             {
-                 AvailableColors.Add(value);
-             }
+             AddAvailableColor(value);
              EditValue = value;
              ClosePopup();
          }
@@ -62,34 +61,72 @@
  
          private void PossibleColorsListBox_Loaded(object sender, RoutedEventArgs e)
          {
-             (sender as ListBox).SelectedItem = EditValue;
-             (sender as ListBox).Focus();
+             ListBox listBox = sender as ListBox;
+             // A list box selects only items it holds, so the current color has to be listed before
+             // it can be selected. Otherwise the popup would open without showing what is picked.
+             var currentColor = EditValue as Color;
+             if (currentColor != null)
+             {
+                 AddAvailableColor(currentColor);
+             }
+             listBox.SelectedItem = EditValue;
+             listBox.Focus();
          }
  
          private void PossibleColorsListBox_MouseUp(object sender, MouseButtonEventArgs e)
          {
              ListBox listBox = sender as ListBox;
-             // This compares object references, so it assigns only when the selected item is a
-             // different instance.
-             if (EditValue != listBox.SelectedItem)
+             // The event also arrives for the blank space below the entries. A release there picks
+             // no color, so the popup stays open and EditValue is left alone.
+             if (IsInsideListEntry(listBox, e.OriginalSource as DependencyObject))
              {
-                 EditValue = listBox.SelectedItem;
+                 CommitSelectedItem(listBox);
              }
-             ClosePopup();
          }
  
          private void PossibleColorsListBox_KeyDown(object sender, KeyEventArgs e)
          {
              if (e.Key == Key.Return)
              {
-                 ListBox listBox = sender as ListBox;
-                 if (EditValue != listBox.SelectedItem)
-                 {
-                     EditValue = listBox.SelectedItem;
-                 }
-                 ClosePopup();
+                 CommitSelectedItem(sender as ListBox);
                  // Marks Return as handled so it goes no further after the popup closes.
                  e.Handled = true;
+             }
+         }
+ 
+         /// <summary>
+         /// Writes the list's selected item into EditValue and closes the popup. With nothing
+         /// selected there is no pick to write, so EditValue keeps the value it has.
+         /// </summary>
+         private void CommitSelectedItem(ListBox listBox)
+         {
+             var selectedItem = listBox.SelectedItem;
+             // The second test compares object references, so it assigns only when the selected
+             // item is a different instance.
+             if (selectedItem != null && EditValue != selectedItem)
+             {
+                 EditValue = selectedItem;
+             }
+             ClosePopup();
+         }
+ 
+         /// <summary>
+         /// Tells whether an element belongs to one of the list's entries, as opposed to the blank
+         /// space around them or the scroll bar.
+         /// </summary>
+         private static bool IsInsideListEntry(ListBox listBox, DependencyObject element)
+         {
+             return element != null && ItemsControl.ContainerFromElement(listBox, element) != null;
+         }
+ 
+         /// <summary>
+         /// Appends a color to AvailableColors unless it is already listed.
+         /// </summary>
+         private void AddAvailableColor(Color color)
+         {
+             if (!AvailableColors.Contains(color))
+             {
+                 AvailableColors.Add(color);
              }
          }
  
@@ -141,10 +178,7 @@
              {
                  foreach (var color in newValue)
                  {
-                     if (!o.AvailableColors.Contains(color))
-                     {
-                         o.AvailableColors.Add(color);
-                     }
+                     o.AddAvailableColor(color);
                  }
              }
          }
